These constants record which property keys belong to which property set only through field order and prefixes, and the comments warn that the same text means different things in different sets ("Name" sits in both the provider and deep-index sets, and "12" is an id only in the AutoCAD-specific set). Nothing in the class can answer whether a given key belongs to a given set id. Callers need a way to list the keys of a set and check a (set id, key) pair before using it. The check should follow the exact key text, case included. Unknown set ids and sets without key fields should give nothing.

The class is a flat run of public static string fields. A *_PROPERTYSETID field opens a group, and the fields after it hold the keys for that set. The header comment says nothing here runs. The only thing that ties a key to its set is where it is declared and the prefix of its field name, and the comments keep pointing out how little either can be trusted. PROPERTYPROVIDER_NAME_PROPNAME and DEEPINDEX_NAME_PROPNAME both hold "Name", so a name is meaningful only together with its set id. The AcadSpecific group mixes numeric ids like "12" with word names like "Dimapost" under the same _PROPID suffix. DEEPINDEX_DBOLDIDPTR_PROPNAME is declared after the data-type names, well away from its group.

Because of this, a caller holding a set id and a key has no way to ask this class whether the pair makes sense. Every caller has to keep its own list of which fields go with which set, and those lists drift apart from the declarations. I want the class to own that knowledge once: give me the keys of a set, and tell me whether a key is one of them.

I keep the fields exactly as they are, with the same names, values, order and static non-readonly declarations, so every existing reader still compiles and reads the same text. The feature is purely additive. I add one private helper per keyed group, placed directly after that group's last field, and two public methods at the end of the class: one that returns the keys of a set and one that checks membership. Putting each helper next to its group means that whoever adds a field to a group sees the list to extend in the same place, which is the best defence against the list going stale.

Each helper builds a new array from the current field values every time it is called, rather than filling a static array once. There are two reasons. The fields are plain public static strings, not readonly, so a cached copy could silently disagree with a field someone reassigns. Arrays are also mutable, so handing out a shared instance would let one caller corrupt the lookup for everyone else. The groups are small, so allocating a fresh array per call costs little. A static array filled in the field initializers would also depend on declaration order, and that breaks for DEEPINDEX_DBOLDIDPTR_PROPNAME, which is declared below the deep-index group.

Deciding what counts as a key takes some judgment. The provider group gives four names and the summary-info group gives its eight numeric ids. The AcadSpecific group gives all sixteen, both the four numeric ids and the twelve word names, because they share a set id whatever their suffix says. The ACADSPECIFIC_PROJECTNAME_PROPID value "PropertName" goes in exactly as written. The deep-index list takes every *_PROPNAME field from DEEPINDEX_SUBCLASS_PROPNAME down to DEEPINDEX_LAYOUTID_PROPNAME. It leaves out the five *_PROPVALUE fields ("Attach", "Overlay", "DGN", "DWF", "PDF"), because the comments say plainly that those are values of XRefType or of the underlay type, not property names. That gives 52 names from the block, plus DEEPINDEX_DBOLDIDPTR_PROPNAME.

Including DEEPINDEX_DBOLDIDPTR_PROPNAME is the one judgment call. Its field carries the DEEPINDEX prefix and the _PROPNAME suffix, and its comment says only that its position does not reveal its group. I take the prefix as the deciding fact, list it with the deep-index keys, and rewrite that comment so it says where the field is grouped, since "position does not show its group" is no longer the whole story.

USERDEFINEDPROPERTY_PROPERTYSETID and DEEPINDEXUSERDEFINED_PROPERTYSETID have no key fields after them; the comment on the second says so. For those ids the lookup returns an empty array. Any id the class does not know, including null, returns an empty array too. An unknown set returns no keys rather than throwing, which is what a membership check wants.

Set ids are GUID strings, and the declared ones mix cases: "{68EFFCE1-D187-417f-...}" has a lowercase "f" in the middle, the deep-index id has "43a7", and the user-defined deep-index id has "4c83". Hex digits in a GUID mean the same in either case, and a caller that formats a GUID itself may well produce all-uppercase text. So I compare set ids with StringComparison.OrdinalIgnoreCase. Property keys are a different matter. The comments insist that "text", "contentLanguage", "acdbAssocNetwork" and the rest must be used exactly as written, so key membership uses StringComparison.Ordinal. This split follows what each kind of string is.

Two examples. Take the deep-index set id written in uppercase, "{4C3C67C3-77A1-43A7-9FC5-20F65324C33F}", and the key "Name". Today the class has no answer at all; the caller must know on its own that DEEPINDEX_NAME_PROPNAME is "Name". With the lookup, the id matches DEEPINDEX_PROPERTYSETID ignoring case, the deep-index list contains "Name", and the check returns true. The same id with "Text" returns false, because the stored key is "text" and the comparison is ordinal.

A second pair shows why the set matters. With ACADSPECIFIC_PROPERTYSETID and "12" the check returns true, because ACADSPECIFIC_FILESIZE_PROPID is "12". With SUMMARYINFO_PROPERTYSETID and "12" it returns false, since the summary-info ids stop at "11" and skip 7 and 10. "FileSize" is true for the provider set and false for the AcadSpecific set, where file size is the numeric "12". This is exactly the ambiguity the comments describe, and now it can be resolved in code.

The header comment currently says nothing here runs and callers only read the fields. Once the class has methods, that is false, so I reword it to say that callers mostly read the fields and that a small lookup also lists the keys of each set. The comment on the deep-index group still holds, because its declared names still run down to DEEPINDEX_LAYOUTID_PROPNAME. The DEEPINDEXUSERDEFINED comment also still holds.

The new code needs only System for StringComparison and string.Equals, and that import is already there. The file uses no "if" statements yet. I write the short guard-and-return form with Allman braces on the methods, to match the class's brace style.

A test should pin down several things. Each of the four keyed set ids returns its keys in declaration order, with the expected counts of 4, 8, 16 and 53. The two user-defined ids, an unknown id and null return empty arrays. Set ids match regardless of case. Keys match case-sensitively ("text" true, "Text" false). The five *_PROPVALUE strings are not keys of the deep-index set, although "Type" is. Two calls return distinct array instances. Reassigning a field, and then restoring it, changes what the next call returns.

@@ -2,8 +2,9 @@
  * Holds the string keys for drawing properties: property-set identifiers, the property names or
  * numeric ids inside each set, data-type names, fixed property values and AcRx class names. Each
  * *_PROPERTYSETID field opens a group, and the fields after it, up to the next set id, hold the
- * keys for that set. Nothing here runs; callers only read the public static fields, so each value
- * must match exactly the text it is compared against.
+ * keys for that set. Callers mostly read the public static fields, so each value must match exactly
+ * the text it is compared against; a small lookup at the end also lists the keys that belong to a
+ * given set id, so a (set id, key) pair can be checked without relying on field order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
         public static string PROPERTYPROVIDER_CREATEDATE_PROPNAME = "CreateDate";
         public static string PROPERTYPROVIDER_LASTWRITE_PROPNAME = "LastWrite";
         public static string PROPERTYPROVIDER_FILESIZE_PROPNAME = "FileSize";
+
+        /// <summary>
+        /// The property names of the provider set, in declaration order.
+        /// </summary>
+        private static string[] PropertyProviderKeys()
+        {
+            return new string[]
+            {
+                PROPERTYPROVIDER_NAME_PROPNAME,
+                PROPERTYPROVIDER_CREATEDATE_PROPNAME,
+                PROPERTYPROVIDER_LASTWRITE_PROPNAME,
+                PROPERTYPROVIDER_FILESIZE_PROPNAME
+            };
+        }
 
         public static string SUMMARYINFO_PROPERTYSETID = "{F29F85E0-4FF9-1068-AB91-08002B27B3D9}";
         /// <summary>
@@ -36,6 +51,24 @@
         public static string SUMMARYINFO_LASTAUTHOR_PROPID = "8";
         public static string SUMMARYINFO_REVNUMBER_PROPID = "9";
         public static string SUMMARYINFO_THUMBNAIL_PROPID = "11";
+
+        /// <summary>
+        /// The numeric property ids of the summary-info set, in declaration order.
+        /// </summary>
+        private static string[] SummaryInfoKeys()
+        {
+            return new string[]
+            {
+                SUMMARYINFO_TITLE_PROPID,
+                SUMMARYINFO_SUBJECT_PROPID,
+                SUMMARYINFO_AUTHOR_PROPID,
+                SUMMARYINFO_KEYWORDS_PROPID,
+                SUMMARYINFO_COMMENTS_PROPID,
+                SUMMARYINFO_LASTAUTHOR_PROPID,
+                SUMMARYINFO_REVNUMBER_PROPID,
+                SUMMARYINFO_THUMBNAIL_PROPID
+            };
+        }
 
         public static string ACADSPECIFIC_PROPERTYSETID = "{B725F130-47EF-101A-A5F1-02608C9EEBAC}";
         /// <summary>
@@ -63,6 +96,32 @@
         public static string ACADSPECIFIC_GEOLOCATION_PROPID = "GeoLocation";
         public static string ACADSPECIFIC_DWGCREATORNAME_PROPID = "DwgCreatorName";
         public static string ACADSPECIFIC_DWGCREATORVERSION_PROPID = "DwgCreatorVersion";
+
+        /// <summary>
+        /// All keys of the AutoCAD-specific set, numeric ids and word names alike, in declaration order.
+        /// </summary>
+        private static string[] AcadSpecificKeys()
+        {
+            return new string[]
+            {
+                ACADSPECIFIC_FILESIZE_PROPID,
+                ACADSPECIFIC_LASTWRITE_PROPID,
+                ACADSPECIFIC_DATECREATED_PROPID,
+                ACADSPECIFIC_CONTENTS_PROPID,
+                ACADSPECIFIC_DIMAPOST_PROPID,
+                ACADSPECIFIC_DIMBLK_PROPID,
+                ACADSPECIFIC_DIMBLK1_PROPID,
+                ACADSPECIFIC_DIMBLK2_PROPID,
+                ACADSPECIFIC_DIMPOST_PROPID,
+                ACADSPECIFIC_HYPERLINKBASE_PROPID,
+                ACADSPECIFIC_MENU_PROPID,
+                ACADSPECIFIC_PROJECTNAME_PROPID,
+                ACADSPECIFIC_STYLESHEET_PROPID,
+                ACADSPECIFIC_GEOLOCATION_PROPID,
+                ACADSPECIFIC_DWGCREATORNAME_PROPID,
+                ACADSPECIFIC_DWGCREATORVERSION_PROPID
+            };
+        }
 
         public static string USERDEFINEDPROPERTY_PROPERTYSETID = "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}";
 
@@ -150,6 +209,71 @@
         public static string DEEPINDEX_LAYOUTID_PROPNAME = "LayoutSoftReference";
 
         /// <summary>
+        /// The property names of the deep-index set, in declaration order. The *_PROPVALUE fields
+        /// are values, not names, and are left out; DEEPINDEX_DBOLDIDPTR_PROPNAME, declared further
+        /// down, is included.
+        /// </summary>
+        private static string[] DeepIndexKeys()
+        {
+            return new string[]
+            {
+                DEEPINDEX_SUBCLASS_PROPNAME,
+                DEEPINDEX_SUBCLASSDISPLAY_PROPNAME,
+                DEEPINDEX_PARENT_PROPNAME,
+                DEEPINDEX_ACDBHANDLE_PROPNAME,
+                DEEPINDEX_NAME_PROPNAME,
+                DEEPINDEX_STYLESHEET_PROPNAME,
+                DEEPINDEX_DESCRIPTION_PROPNAME,
+                DEEPINDEX_XREFSTATUS_PROPNAME,
+                DEEPINDEX_XREFPATH_PROPNAME,
+                DEEPINDEX_XREFTYPE_PROPNAME,
+                DEEPINDEX_THUMBNAIL_PROPNAME,
+                DEEPINDEX_TEXTCONTENT_PROPNAME,
+                DEEPINDEX_BLOCKNAME_PROPNAME,
+                DEEPINDEX_PLOTSTYLENAME_PROPNAME,
+                DEEPINDEX_ASCIIDESCRIPTION_PROPNAME,
+                DEEPINDEX_COMMENTS_PROPNAME,
+                DEEPINDEX_BIGFONTFILENAME_PROPNAME,
+                DEEPINDEX_FILENAME_PROPNAME,
+                DEEPINDEX_CATEGORYNAME_PROPNAME,
+                DEEPINDEX_FULLCONTENTS_PROPNAME,
+                DEEPINDEX_ATTRIBUTETAG_PROPNAME,
+                DEEPINDEX_ATTRIBUTEPROMPT_PROPNAME,
+                DEEPINDEX_ATTRIBUTEVALUE_PROPNAME,
+                DEEPINDEX_HATCHPATTERN_PROPNAME,
+                DEEPINDEX_VISUALSTYLE_PROPNAME,
+                DEEPINDEX_PATH_PROPNAME,
+                DEEPINDEX_STATUS_PROPNAME,
+                DEEPINDEX_TYPE_PROPNAME,
+                DEEPINDEX_DIMENSIONTEXTOVERRIDE_PROPNAME,
+                DEEPINDEX_DIMENSIONSTYLE_PROPNAME,
+                DEEPINDEX_TEXTSTYLE_PROPNAME,
+                DEEPINDEX_LINETYPE_PROPNAME,
+                DEEPINDEX_LINEWEIGHT_PROPNAME,
+                DEEPINDEX_COLOR_PROPNAME,
+                DEEPINDEX_LAYERUSAGE_PROPNAME,
+                DEEPINDEX_LAYER_PROPNAME,
+                DEEPINDEX_USAGE_PROPNAME,
+                DEEPINDEX_SIZE_PROPNAME,
+                DEEPINDEX_STANDARD_PROPNAME,
+                DEEPINDEX_CONTENTLANGUAGE_PROPNAME,
+                DEEPINDEX_ASSOCVARIABLENAME_PROPNAME,
+                DEEPINDEX_ASSOCVARIABLEEXPR_PROPNAME,
+                DEEPINDEX_BORDER_PROPNAME,
+                DEEPINDEX_TITLEBLK_PROPNAME,
+                DEEPINDEX_TITLEBLOCKTAG_PROPNAME,
+                DEEPINDEX_TITLEBLOCKVALUE_PROPNAME,
+                DEEPINDEX_ISGRADIENT_PROPNAME,
+                DEEPINDEX_CHILD_PROPNAME,
+                DEEPINDEX_LAYERID_PROPNAME,
+                DEEPINDEX_TEXTSTYLEID_PROPNAME,
+                DEEPINDEX_BLOCKID_PROPNAME,
+                DEEPINDEX_LAYOUTID_PROPNAME,
+                DEEPINDEX_DBOLDIDPTR_PROPNAME
+            };
+        }
+
+        /// <summary>
         /// A second deep-index set id, separate from DEEPINDEX_PROPERTYSETID; like the user-defined
         /// set above, no name fields follow it.
         /// </summary>
@@ -168,8 +292,8 @@
 
         /// <summary>
         /// This field carries the DEEPINDEX prefix yet sits after the data-type names, so position
-        /// does not show its group here; its value is identifier-style text, unlike the short names
-        /// above.
+        /// does not show its group here; the key lookup lists it with the deep-index names. Its value
+        /// is identifier-style text, unlike the short names above.
         /// </summary>
         public static string DEEPINDEX_DBOLDIDPTR_PROPNAME = "kDeepIndexDbOldIdPtrPropName";
 
@@ -222,5 +346,38 @@
         public static string ACRXCLASSNAME_DWFDEFINITION = "acdbdwfdefinition";
         public static string ACRXCLASSNAME_PDFDEFINITION = "acdbpdfdefinition";
 
+        /// <summary>
+        /// Returns the property keys declared for the given property set id, in declaration order.
+        /// The set id is matched without regard to case, since the hex digits of a GUID may be
+        /// written either way. Sets with no key fields (the two user-defined sets), unknown ids and
+        /// null give an empty array. A new array is built on every call from the current field values.
+        /// </summary>
+        public static string[] GetPropertyKeys(string propertySetId)
+        {
+            if (string.Equals(propertySetId, PROPERTYPROVIDER_PROPERTYSETID, StringComparison.OrdinalIgnoreCase))
+                return PropertyProviderKeys();
+            if (string.Equals(propertySetId, SUMMARYINFO_PROPERTYSETID, StringComparison.OrdinalIgnoreCase))
+                return SummaryInfoKeys();
+            if (string.Equals(propertySetId, ACADSPECIFIC_PROPERTYSETID, StringComparison.OrdinalIgnoreCase))
+                return AcadSpecificKeys();
+            if (string.Equals(propertySetId, DEEPINDEX_PROPERTYSETID, StringComparison.OrdinalIgnoreCase))
+                return DeepIndexKeys();
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Tells whether the key is one of the property keys of the given set. Keys are compared
+        /// case-sensitively, so "text" matches DEEPINDEX_FULLCONTENTS_PROPNAME but "Text" does not.
+        /// </summary>
+        public static bool IsPropertyKeyOfSet(string propertySetId, string propertyKey)
+        {
+            foreach (string key in GetPropertyKeys(propertySetId))
+            {
+                if (string.Equals(key, propertyKey, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
